When a document is converted, the temporary .doc file gets only one chance to be deleted. If something still has the file open at that moment, the failure is logged and the file stays in the temp folder for good. Callers are never given its path, so they cannot remove it themselves, and such files pile up over time.

A file that is only briefly in use should still be gone when the conversion call ends. A short, bounded extra wait is acceptable in that case. A file that stays locked should still only be logged, without affecting the conversion's result or exception.

The cleanup in the `finally` block calls `File.Delete(filePath)` once, provided that `File.Exists(filePath)` is true. If the delete throws, the `catch (Exception e)` around it logs "ConvertDocToRtf: Error removing temp file" and the method moves on. Swallowing the exception is right, because the comment there wants neither a conversion exception hidden nor a result discarded. The weakness is that a momentary failure is treated as a final one.

A momentary failure is plausible here. The header comment says that the path is handed to a COM converter, so code outside this class opens the file. That component, or a process behind it, probably can keep its handle open slightly longer than the call itself, and a virus scanner can also open a freshly written .doc. On Windows, `File.Delete` throws `IOException` when another handle does not share delete access. Because the file is uniquely named, no later conversion overwrites or removes it. The two callers I know of pass in a folder and receive a string, so neither learns which file was left behind.

The remedy is to repeat the delete a few times with a short pause. I considered a sweep of old .doc files at the start of each conversion, but the folder belongs to the caller. The example program passes `Path.GetTempPath()`, where other programs' documents may also live, so guessing which files are ours would be risky. Deleting on a background thread would avoid the wait, but the file could then outlive the call or even the process. Retrying in place keeps the cleanup tied to the one path that the method created.

Only `IOException` should be retried, since that is what a file in use produces. An `UnauthorizedAccessException` usually means missing permission or a read-only file, and waiting a fraction of a second does not change that. It should go straight to the log, as it does today. The fifth `IOException` must reach the same log call, so the inner handler rethrows it and the outer `catch (Exception e)` records it. Earlier failed attempts need no entry, because a file that is eventually deleted is not an error.

I settle on five attempts, 100 ms apart. That gives at most four pauses, so a permanently locked file costs roughly 400 ms beyond the delete attempts themselves. When the first attempt succeeds, or the file does not exist because it was never created, the helper returns without sleeping. The ordinary conversion therefore gets no slower.

Suppose a scanner holds the file for 150 ms after conversion. Under the present lines the single `File.Delete` throws, one error is logged, the RTF is returned and the .doc stays. Under the new lines the attempts at about 0 ms and 100 ms fail, and the one at about 200 ms deletes the file, so nothing is logged and the same RTF is returned. If the handle is never released, all five attempts fail, one error carrying the last exception is logged, and `rtfContent` is still returned.

The pause runs inside a `finally` block, so it must not introduce a new way to throw out of it. `Thread.Sleep` can raise `ThreadInterruptedException`, which would replace a pending conversion exception if it escaped. Placing the whole loop inside the outer `try` covers this: an interrupt ends the retries and is logged like any other cleanup failure. The interrupt is then consumed, which I accept for so short a wait. Moving the loop into a private method named `DeleteTempFile` keeps the nested handlers out of the conversion code, and the header comment should mention the retries.

A test should open the temporary file without delete sharing, release it after a short delay, and check that the file is gone and no error was logged. A second test should hold the handle throughout and check for exactly one log entry and an unchanged return value. A third should make the conversion fail while the file is locked, and check that the caller still receives the conversion exception. These tests probably need the real COM component, or a watcher on the temp folder to discover the file name.

@@ -1,12 +1,14 @@
 /*
  * Converts a Word .doc, given as bytes or base64 text, to RTF by writing it to a uniquely named
  * temporary file and passing that path to a COM converter. The temporary file is deleted whether
- * or not conversion succeeds, and conversion errors are logged and rethrown.
+ * or not conversion succeeds, with a few retries if it is still in use, and conversion errors are
+ * logged and rethrown.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using log4net;
 using QUADRATMSDOCCONVERTERLib;
 
@@ -15,6 +17,11 @@
     public class DocToRtfConverter
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Another process can hold the temporary file open for a moment after conversion, so its
+        // deletion is tried several times with a pause in between.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMilliseconds = 100;
 
         public string ConvertDocToRtf(string base64doc, string tempFileLocation)
         {
@@ -55,21 +62,40 @@
             }
             finally
             {
-                try
-                {
-                    // A deletion failure is only logged, so it neither hides a conversion
-                    // exception nor discards a result.
-                    if (File.Exists(filePath)) File.Delete(filePath);
-                }
-                catch (Exception e)
-                {
-                    log.Error("ConvertDocToRtf: Error removing temp file", e);
-                }
+                DeleteTempFile(filePath);
             }
 
             return rtfContent;
 
         }
 
+        // A deletion failure is only logged, so it neither hides a conversion exception nor
+        // discards a result.
+        private static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(filePath)) File.Delete(filePath);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // The last failure goes to the outer handler, which logs it.
+                        if (attempt == DeleteAttempts) throw;
+                    }
+
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("ConvertDocToRtf: Error removing temp file", e);
+            }
+        }
+
     }
 }
